When an address string cannot be loaded, the log is little help. A value of the wrong length is refused with no entry at all, and a malformed one is logged without its prefix, across two entries. Both refusals should record the value as received and what happened.

ScanPropertyString strips every 0x from sPropertyString and stores the result back before it looks at the length. From there the only copy of the value is the stripped one. If the length is not 12, the else branch returns false and says nothing. If a digit is not hex, the catch writes "Checking" with the stripped text, then a second error entry holding only the method name and the exception. In a busy log those two can drift apart, and neither says that the control has gone to local.

Two inputs show the gap. For 0xC0A80001BA the stripped text has 10 characters, so the present lines return false with an empty log; with the new lines a warning quotes 0xC0A80001BA, gives 10 against the expected 12, and says the fields are unchanged. For 0xC0A80001BAG0 the length is 12 but G is not a hex digit, so today I get "Checking C0A80001BAG0" and a separate "ScanPropertyString" entry. Afterwards there is one error entry with 0xC0A80001BAG0, the fallback to local and the exception attached.

I keep the received text in a local taken just before the Replace. Logging at the top of every scan would also preserve it, but it would add noise for good values. Moving the stripped text into a local and leaving sPropertyString alone would be tidier, yet it changes what the property holds after a failure, and the base class or the forms embedding this control, such as frmBACnetAddress, may depend on that. I use a warning for the length because nothing throws and the fields stay put; the parse failure stays an error.

Return values, the stored string and the cbLocal fallback do not change. One limit remains: after a failed scan the property is already stripped, so a second scan of the same control would log it without the prefix. An input of just 0x becomes empty after stripping and is reported with 0 characters. A test with an in-memory appender should pin one warning for a short value, one error with its exception for a bad digit, both quoting the prefix, and no warning or error from this method for 0xC0A80001BAC0.

@@ -195,7 +195,8 @@
 				return true;
 			}
 			// Removes every 0x and stores the result back, so the prefix is lost even if parsing
-			// fails.
+			// fails. The text as received is kept for the log entries below.
+			string sReceived = sPropertyString;
 			sPropertyString = sPropertyString.Replace("0x", "");
 			if (sPropertyString.Length == 12)
 			{
@@ -229,14 +230,19 @@
 				catch (Exception e)
 				{
 					// Reached on a non-hex digit; the control falls back to local.
-					log.ErrorFormat("Checking {0}", sPropertyString);
-					log.Error("ScanPropertyString", e);
+					log.Error(String.Format("ScanPropertyString: \"{0}\" is not a valid hex address, falling back to local",
+						sReceived), e);
 					cbLocal.Checked = true;
 					return false;
 				}
 			}
 			else
+			{
+				// Nothing is loaded here, so the fields may not match the property.
+				log.WarnFormat("ScanPropertyString: \"{0}\" has {1} characters without 0x, expected 12; fields left unchanged",
+					sReceived, sPropertyString.Length);
 				return false;
+			}
 			return true;
 		}
 
